The drill screen shows one question at a time and says only whether the last answer was right. It gives no sense of progress. The learner cannot see how many questions they have answered in this sitting, how many were right or wrong, their accuracy, their current run of correct answers, or how long they take per question.

The screen should keep these session figures, update them on every submission, and offer a short summary line the view can bind to. The learner should also be able to clear the figures and start counting afresh. Saved per-question results and the submission counter that governs the trial must not be affected.

Today the view model draws a question, accepts an answer, and in `_submit` records the outcome on the question with `_stair.Correct()` or `_stair.Error()`, saves the course, and shows the analysis. Apart from the per-question results written through `CourseStair.Save`, the only count kept is `UIGlobal.TriedStairs`. That is a process-wide submission counter that exists to feed `_trialLimitReached`. Nothing in the view model remembers how this particular drill has gone, so a view bound to it can show nothing about progress. Every question looks like the first one.

The figures a learner wants follow directly from what `_submit` already decides. These are how many were submitted, how many of those were right and how many wrong, the accuracy, the current and best streak of consecutive correct answers, and the time from the question appearing to the answer being submitted. All of them are decided at the moment `Correct` is evaluated inside `_submit`. So the natural home for the bookkeeping is the existing `if (Correct)` / `else` branch, next to the calls that record the result on the stair. The comment there already promises that the result read at that point matches what `ErrorVisibility` shows, so the session figures will agree with what the learner saw.

I considered deriving the numbers from `UIGlobal.TriedStairs`, since it already rises on each submission. It is the wrong source. It is shared across every drill screen in the process, it counts both right and wrong without telling them apart, and it is the counter the trial limit reads. I leave it exactly as it is: the increment at the top of `_submit` and both `_trialLimitReached` checks stay untouched. The new counters belong to the view model instance alone. They start at zero whenever a screen is opened and are never persisted. That also means clearing them cannot loosen or tighten the trial limit in any way.

The state I need is small: `_correctCount`, `_wrongCount`, `_currentStreak`, `_bestStreak`, a `_drawnAt` timestamp, and two `TimeSpan`s for the last and total answer times. The answered count is the sum of right and wrong rather than a separate field, so the three numbers can never disagree. On a correct answer I bump the correct count and the current streak, and lift the best streak if it is exceeded. On a wrong answer I bump the wrong count and set the current streak back to zero.

Timing needs a start point for each question. The constructor sets `_drawnAt` right after the draw. `_next` sets it again once a new stair has been drawn successfully, alongside the existing reset of `_submited` and `_showAnalysis`. In `_submit` the elapsed time is `DateTime.Now - _drawnAt`, taken before the result is recorded, and it is added to the running total. `Submit` can only run once per drawn question because `_canSubmit` requires `_submited == false`, so each question contributes exactly one time sample. The average is therefore total divided by answered count.

For the view I expose plain read-only properties: `AnsweredCount`, `CorrectCount`, `WrongCount`, `Accuracy` as a fraction, `CurrentStreak`, `BestStreak`, `LastAnswerTime`, `AverageAnswerTime`, and a `Summary` string. The two times are formatted as seconds with one decimal and a 秒 suffix. The summary uses Chinese text in keeping with the existing messages, and shows the accuracy with the `P0` format. When nothing has been answered, `Accuracy` returns 0 instead of dividing by zero, the average time returns zero seconds, and `Summary` returns a "not yet answered" sentence instead of a line full of zeros.

None of the new properties touch `Stair`. That matters because `RaiseAll` enumerates every public property of the type by reflection and raises a change for each one. The existing properties such as `QstnType` dereference `Stair.Qstn` and would throw if evaluated with no question drawn. The new ones read only counters and timestamps, so they are safe to evaluate whenever they are raised. A view bound to them when the screen opens with no question also gets sensible values. This also means `_next` needs no extra notification for them, because its call to `RaiseAll` picks them up automatically.

`_submit` is different. It deliberately avoids `RaiseAll` and raises only the two visibilities. Its comment says only those change on submit, and that is no longer true once the statistics change there too. I add a small `RaiseStatistics` helper next to `RaiseAll` that raises each statistics property by expression, in the same style as the existing raises. `_submit` calls it after the visibilities, and I rewrite the comment to say that the visibilities and the session figures change while the question content does not, so a full refresh is still unnecessary.

Resetting is a new command, `ResetStatisticsCommand`, built with the same lazy `??` pattern and `RelayCommand` as the others so the view binds to one instance. Its can-execute is true only when something has been answered or a best streak exists, so the button is disabled on a fresh screen. Enabling it after the first submission probably relies on the command manager's requery, as the existing commands do for `_canNext`. Executing it zeroes the counts, streaks and times and raises the statistics. It deliberately leaves `_drawnAt` alone, so the question currently on screen still gets timed from when it appeared. It also leaves the shown question, `_submited`, and `UIGlobal.TriedStairs` as they are.

An example with the present code: the learner answers three questions, right, right, wrong. The stairs record two `Correct` calls and one `Error`, `TriedStairs` rises by three, and the view model can report nothing. With the new code, after those three submissions `AnsweredCount` is 3, `CorrectCount` 2, `WrongCount` 1, and `Accuracy` is 2/3. `Summary` reads 已答3题，答对2题，答错1题，正确率67% (the exact percent spacing depends on culture). `CurrentStreak` is 0 because the last answer was wrong, and `BestStreak` is 2.

A second example covers timing. If the first question is submitted 12.3 seconds after it was drawn and the second 7.7 seconds after `_next` drew it, `LastAnswerTime` shows 7.7秒 and `AverageAnswerTime` shows 10.0秒. If the learner then resets, everything reads zero and `Summary` goes back to the not-yet-answered text. The reset command disables again until the next submission.

Callers construct the view model with a course and an activation flag and check `Stair` for null afterwards. The constructor signature, the meaning of `Stair`, and every existing property and command stay as they are, so those call sites keep working unchanged. The file header gets a sentence saying the screen now keeps per-session statistics and that they are separate from the saved results and from `TriedStairs`.

A test should pin down several things. Streaks reset on a wrong answer and the best streak survives that reset. Accuracy is 0 and the summary shows the empty-state text before any submission. A second attempt to submit the same question is impossible, so the counts cannot double. Resetting clears every figure but leaves `UIGlobal.TriedStairs` and the current question's submitted state untouched. `RaiseAll` on a freshly drawn question does not throw because of the new properties.

@@ -6,7 +6,9 @@
  * moves the state from drawn to submitted, which disables Submit and enables Next. _next resets
  * that state and raises change notifications for every public property, so bindings reread the new
  * question. Each result or favorite change is saved at once through CourseStair.Save under
- * UIGlobal.UserName.
+ * UIGlobal.UserName. The screen also keeps statistics for this session only (answered, right and
+ * wrong counts, accuracy, streaks and answer times); they are never saved and are separate from both
+ * the stored results and UIGlobal.TriedStairs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,12 +41,30 @@
         /// When true the course is activated, so the trial limit never applies.
         /// </summary>
         private bool _actived;
+        /// <summary>
+        /// Results of this drill screen only; they start at zero for each new view model and are
+        /// never saved, unlike the per-question results written through CourseStair.Save.
+        /// </summary>
+        private int _correctCount = 0;
+        private int _wrongCount = 0;
+        /// <summary>
+        /// Consecutive correct answers up to the last submission; a wrong answer sets it back to 0.
+        /// </summary>
+        private int _currentStreak = 0;
+        private int _bestStreak = 0;
+        /// <summary>
+        /// When the shown question was drawn; _submit measures the answer time from here.
+        /// </summary>
+        private DateTime _drawnAt;
+        private TimeSpan _lastAnswerTime = TimeSpan.Zero;
+        private TimeSpan _totalAnswerTime = TimeSpan.Zero;
 
         public DoJalnoRenViewModel(CourseStair courseStair, bool actived)
         {
             _stair = courseStair.RandomGetStair();
             _actived = actived;
             _courseStair = courseStair;
+            _drawnAt = DateTime.Now;
             // The question is drawn before the limit is checked; if the limit is reached the draw
             // is discarded, so the screen starts with no question.
             if (_trialLimitReached())
@@ -205,6 +225,105 @@
             }
         }
 
+        /// <summary>
+        /// Questions submitted in this drill screen, right or wrong. Unlike UIGlobal.TriedStairs it
+        /// belongs to this view model alone and can be reset.
+        /// </summary>
+        public Int32 AnsweredCount
+        {
+            get
+            {
+                return _correctCount + _wrongCount;
+            }
+        }
+
+        public Int32 CorrectCount
+        {
+            get
+            {
+                return _correctCount;
+            }
+        }
+
+        public Int32 WrongCount
+        {
+            get
+            {
+                return _wrongCount;
+            }
+        }
+
+        /// <summary>
+        /// Share of submitted questions answered correctly, from 0 to 1; 0 before any submission.
+        /// </summary>
+        public Double Accuracy
+        {
+            get
+            {
+                if (AnsweredCount == 0)
+                {
+                    return 0.0;
+                }
+                return (double)_correctCount / AnsweredCount;
+            }
+        }
+
+        public Int32 CurrentStreak
+        {
+            get
+            {
+                return _currentStreak;
+            }
+        }
+
+        public Int32 BestStreak
+        {
+            get
+            {
+                return _bestStreak;
+            }
+        }
+
+        /// <summary>
+        /// Time from drawing the last submitted question to its submission.
+        /// </summary>
+        public String LastAnswerTime
+        {
+            get
+            {
+                return string.Format("{0:F1}秒", _lastAnswerTime.TotalSeconds);
+            }
+        }
+
+        public String AverageAnswerTime
+        {
+            get
+            {
+                if (AnsweredCount == 0)
+                {
+                    return string.Format("{0:F1}秒", 0.0);
+                }
+                return string.Format("{0:F1}秒", _totalAnswerTime.TotalSeconds / AnsweredCount);
+            }
+        }
+
+        /// <summary>
+        /// One line for the view; none of the statistics read Stair, so they are safe to raise even
+        /// when no question is drawn.
+        /// </summary>
+        public String Summary
+        {
+            get
+            {
+                if (AnsweredCount == 0)
+                {
+                    return "本次尚未答题";
+                }
+                return string.Format("已答{0}题，答对{1}题，答错{2}题，正确率{3:P0}",
+                    AnsweredCount, _correctCount, _wrongCount, Accuracy);
+            }
+        }
+
 
 
 
@@ -221,6 +340,22 @@
                 this.RaisePropertyChanged(propertyInfo.Name);
             }
         }
+
+        /// <summary>
+        /// Refreshes only the session statistics, for changes that leave the question as it is.
+        /// </summary>
+        private void RaiseStatistics()
+        {
+            this.RaisePropertyChanged(() => this.AnsweredCount);
+            this.RaisePropertyChanged(() => this.CorrectCount);
+            this.RaisePropertyChanged(() => this.WrongCount);
+            this.RaisePropertyChanged(() => this.Accuracy);
+            this.RaisePropertyChanged(() => this.CurrentStreak);
+            this.RaisePropertyChanged(() => this.BestStreak);
+            this.RaisePropertyChanged(() => this.LastAnswerTime);
+            this.RaisePropertyChanged(() => this.AverageAnswerTime);
+            this.RaisePropertyChanged(() => this.Summary);
+        }
         #endregion
 
 
@@ -256,6 +391,15 @@
             }
         }
 
+        private ICommand _resetStatisticsCommand;
+        public ICommand ResetStatisticsCommand
+        {
+            get
+            {
+                return _resetStatisticsCommand ?? (_resetStatisticsCommand = new RelayCommand(p => _resetStatistics(), p => _canResetStatistics()));
+            }
+        }
+
         /// <summary>
         /// Disabled once the question is bookmarked, so Favorite is never called twice for it, and
         /// when no question is drawn.
@@ -270,6 +414,27 @@
             // Marks the question, then saves at once; after this _canSetFavorite turns false.
             _stair.Favorite();
             _courseStair.Save(UIGlobal.UserName);
+        }
+
+        /// <summary>
+        /// Enabled once something is counted, so a fresh screen has nothing to clear.
+        /// </summary>
+        private bool _canResetStatistics()
+        {
+            return AnsweredCount > 0 || _bestStreak > 0;
+        }
+
+        private void _resetStatistics()
+        {
+            // Only this screen's statistics are cleared; the shown question, its submitted state,
+            // its draw time and UIGlobal.TriedStairs stay as they are.
+            _correctCount = 0;
+            _wrongCount = 0;
+            _currentStreak = 0;
+            _bestStreak = 0;
+            _lastAnswerTime = TimeSpan.Zero;
+            _totalAnswerTime = TimeSpan.Zero;
+            RaiseStatistics();
         }
 
 
@@ -303,21 +468,33 @@
             UIGlobal.TriedStairs += 1;
             _submited = true;
             _showAnalysis = true;
+            // Each drawn question is submitted once, so it adds exactly one time sample.
+            _lastAnswerTime = DateTime.Now - _drawnAt;
+            _totalAnswerTime += _lastAnswerTime;
             // Correct is read after _submited is set, and UserAnswer is unchanged, so the recorded
-            // result matches what ErrorVisibility will show.
+            // result and the session statistics match what ErrorVisibility will show.
             if (Correct)
             {
                 _stair.Correct();
+                _correctCount += 1;
+                _currentStreak += 1;
+                if (_currentStreak > _bestStreak)
+                {
+                    _bestStreak = _currentStreak;
+                }
             }
             else
             {
                 _stair.Error();
+                _wrongCount += 1;
+                _currentStreak = 0;
             }
             _courseStair.Save(UIGlobal.UserName);
-            // Only the two visibilities change on submit; the question content stays the same, so
-            // a full RaiseAll is not needed.
+            // Only the two visibilities and the session statistics change on submit; the question
+            // content stays the same, so a full RaiseAll is not needed.
             this.RaisePropertyChanged(() => this.AnswerVisibility);
             this.RaisePropertyChanged(() => this.ErrorVisibility);
+            RaiseStatistics();
         }
 
 
@@ -345,6 +522,7 @@
             // The state is reset before RaiseAll, so the refreshed bindings see the new question
             // as unsubmitted with its analysis hidden.
             _submited=false;
+            _drawnAt = DateTime.Now;
             this.UserAnswer = null;
             this.RaisePropertyChanged(() => this.UserAnswer);
             _showAnalysis=false;
